A player who moves jump off Space cannot put it back from the remap prompt: the press is refused as a key already in use, because other commands also start on Space. Left strafe and Q have the same trouble. Commands that share a key by default should be able to share that key again, while every other clash is still refused and flagged as today. The default keys are also two long unlabelled lists matched to commands by counting, so make each command's defaults readable beside its name. Saved mappings and the defaults themselves must stay as they are.

The refusal comes from the loop in Remap. It walks every command except the one being rebound, and if keys, altKeys or padKeys holds the pressed code anywhere, it sets bSameKey and returns false. That treats every shared key as a mistake. The default table itself shares keys, though: KeyCode.Space stands in DefaultKeys three times and KeyCode.Q twice. So the rule refuses an arrangement that the game ships with, and the two halves of this code disagree about what is legal.

Counting from the leading None at index 0, Space sits at 7, 34 and 46, which are JUMP, Space and INPUT_EVENT_SKIP. Q sits at 6 and 35, which are LEFTSTRAFE and Q. I have to count to learn that, which is the second half of the problem. The arrays carry no command names, and an entry dropped in the middle shifts everything behind it onto the wrong command while the code still compiles.

Take a concrete case. JUMP is remapped to X, so keys[7] is KeyCode.X. The player then selects JUMP again and presses Space. Under the present lines the loop reaches index 34, finds KeyCode.Space in keys, sets bSameKey and returns false. JUMP stays on X. It is even refused when JUMP is still on Space and the player simply presses Space to confirm it. The way back is ResetMappings, which throws away every other main and alternate key as well.

The rule I want is narrow. Two commands may hold the same code only if that code is among the defaults of both. With JUMP and Space pressed, the commands Space and INPUT_EVENT_SKIP hold the code, but all three have it by default, so the press is accepted and RemapKey returns true. With WEAPONMODE and Space pressed, WEAPONMODE starts on Tab, so the first holder found makes the key taken, bSameKey is set and the result is false, exactly as now.

I considered ignoring the commands that the options screen probably does not offer. That would be shorter, but it would let a player put FORWARD on Escape and collide with CANCEL without any warning. Stealing the key from its current holder is another choice, but it would silently unbind something, and cnOptionMode already works with a plain true or false from the three remap calls. Deriving the permission from the defaults needs no extra list to maintain and grants nothing that the game does not already do.

To ask whether a code is a default of a command, and whether the command holds it now, I want both facts in one place. At present they are spread over five parallel arrays. I replace those with a small private Binding class that has the defaults and the current codes, indexed by a private Slot of Main, Alt and Pad. Its HasDefault and Holds are the two questions that the conflict rule needs, and the rule then reads as one sentence.

The table becomes one row per command, naming the command, its main key and, where there is one, its pad button. ByCommand places each row at the index of its own command, so the order of the rows stops mattering. A command without a row gets a Binding with nothing bound. That covers NOCOMMAND, whose entry is None in both present arrays, and means that a newly added command cannot leave a null behind or disturb its neighbours.

Copying the defaults across is the riskiest part, since a slip there changes the controls of a fresh install. I carry them over index by index. The pad list needs the most care, because it is mostly None: JoystickButton0 belongs to JUMP, 1 to 4 go to ATTACK, WEAPONMODE, ABIL1 and BOOSTER, 5 goes to VEHICLE after the three SUMNANO entries, and 6 and 7 go to CANCEL and INGAMEOPTION. No alternate key has a default, so that slot starts as None, as the empty altKeys array does.

Stored preferences must not move. WriteMappings builds its names from the prefixes Key_, AltKey_ and PadKey_ plus the command name, and stores the integer value of the code. I keep those three prefixes in SlotPrefs, in the order of Slot, and loop over them in the same sequence. LoadMappings still passes the current code as the fallback, so a command that was never written keeps what it has. A file that holds JUMP on X loads the same way afterwards.

The reading side should behave identically. Check for a command still combines its three slots with the non-short-circuiting operator, so every slot is polled even if the first is down. GetAltKey still looks at the alternate slot alone, which cnPlayerCamera uses for the camera keys. The three name getters still return an empty string for None and the enum name otherwise. An index outside the table still fails on the array access as before.

The resets keep their present split: ResetMappings restores the main and alternate slots, and ResetPadMap only the pad slot. One difference is internal. The codes are now changed in place instead of the arrays being swapped for clones. The arrays are private static fields, so no caller can be holding on to an old one, and the defaults live in a separate array inside each Binding that is only filled in the constructor.

Some edges of the new rule deserve a thought. It looks at the defaults of a command over all its slots, so JUMP may take Space as its alternate key too, which seems right because the same commands would be pressed together. If one of the sharing commands has been moved elsewhere, say to X, then X is not a default of JUMP and the clash is refused. KeyCode.None never reaches the check, because Remap returns earlier when nothing is pressed.

Two comments become untrue and need mending. The one on bSameKey says that a remap sets it for any key already bound to another command, and the one on Remap says much the same. Both should state the exception. The meaning of the flag for its reader is otherwise unchanged: it is set only together with a false result, and the caller still clears it.

A test should pin down the round trip: move JUMP to X, press Space, and expect true, bSameKey still false and GetKeyName giving Space. The counterpart is WEAPONMODE with Space, expecting false, bSameKey set and Tab kept. LEFTSTRAFE with Q covers the second shared key. I would also compare the main and pad names of every command with the present defaults, and write then load a mapping to confirm that the preference names hold. How a test feeds key presses still has to be checked.

@@ -81,29 +81,151 @@
 		Max
 	}
 
-	static readonly KeyCode[] DefaultKeys = new KeyCode[]
-	{
-		KeyCode.None,
-		KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.A, KeyCode.E, KeyCode.Q, KeyCode.Space, KeyCode.R,
-		KeyCode.C, KeyCode.I, KeyCode.J, KeyCode.L, KeyCode.M, KeyCode.B,
-		KeyCode.PageUp, KeyCode.PageDown, KeyCode.Delete, KeyCode.End, KeyCode.Home, KeyCode.Insert,
-		KeyCode.Mouse0, KeyCode.Tab, KeyCode.F, KeyCode.G, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.V,
-		KeyCode.Escape, KeyCode.O, KeyCode.F10, KeyCode.Pause, KeyCode.Return, KeyCode.Space, KeyCode.Q,
-		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Mouse2, KeyCode.F1, KeyCode.Mouse1, KeyCode.Alpha7, KeyCode.Alpha8,
-		KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.N, KeyCode.Space, KeyCode.F12, KeyCode.Backslash,
-	};
-
-	static readonly KeyCode[] DefaultPadKeys = new KeyCode[]
-	{
-		KeyCode.None,
-		KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.JoystickButton0, KeyCode.None,
-		KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None,
-		KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None,
-		KeyCode.JoystickButton1, KeyCode.JoystickButton2, KeyCode.JoystickButton3, KeyCode.JoystickButton4, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.JoystickButton5,
-		KeyCode.JoystickButton6, KeyCode.JoystickButton7, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None,
-		KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None,
-		KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None,
-	};
+	/// <summary>
+	/// The places where a command can hold a key.
+	/// </summary>
+	enum Slot
+	{
+		Main = 0,
+		Alt,
+		Pad,
+		Max
+	}
+
+	/// <summary>
+	/// One command's keys: the defaults it starts from and the keys bound now, one per slot.
+	/// </summary>
+	class Binding
+	{
+		public readonly Key key;
+		readonly KeyCode[] defaults = new KeyCode[(int)Slot.Max];
+		readonly KeyCode[] codes = new KeyCode[(int)Slot.Max];
+
+		public Binding(Key key, KeyCode main) : this(key, main, KeyCode.None)
+		{
+		}
+
+		public Binding(Key key, KeyCode main, KeyCode pad)
+		{
+			this.key = key;
+			defaults[(int)Slot.Main] = main;
+			defaults[(int)Slot.Pad] = pad;
+			for (int i = 0; i < (int)Slot.Max; i++)
+				Reset((Slot)i);
+		}
+
+		public KeyCode Get(Slot slot)
+		{
+			return codes[(int)slot];
+		}
+
+		public void Set(Slot slot, KeyCode code)
+		{
+			codes[(int)slot] = code;
+		}
+
+		public void Reset(Slot slot)
+		{
+			codes[(int)slot] = defaults[(int)slot];
+		}
+
+		public string GetName(Slot slot)
+		{
+			KeyCode code = codes[(int)slot];
+			return code == KeyCode.None ? "" : code.ToString();
+		}
+
+		/// <summary>
+		/// True when the key is bound to the command now, in any slot.
+		/// </summary>
+		public bool Holds(KeyCode code)
+		{
+			return System.Array.IndexOf(codes, code) >= 0;
+		}
+
+		/// <summary>
+		/// True when the command starts with the key, in any slot.
+		/// </summary>
+		public bool HasDefault(KeyCode code)
+		{
+			return System.Array.IndexOf(defaults, code) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Every command with its default main key and, where it has one, its default pad button.
+	/// Commands that have the same default key may share that key.
+	/// </summary>
+	static readonly Binding[] Bindings = ByCommand(new Binding[]
+	{
+		// the options screen's list
+		new Binding(Key.FORWARD, KeyCode.W),
+		new Binding(Key.BACKWARD, KeyCode.S),
+		new Binding(Key.RIGHTTURN, KeyCode.D),
+		new Binding(Key.LEFTTURN, KeyCode.A),
+		new Binding(Key.RIGHTSTRAFE, KeyCode.E),
+		new Binding(Key.LEFTSTRAFE, KeyCode.Q),
+		new Binding(Key.JUMP, KeyCode.Space, KeyCode.JoystickButton0),
+		new Binding(Key.AUTORUN, KeyCode.R),
+		new Binding(Key.INGAMEWINDOW, KeyCode.C),
+		new Binding(Key.INVENTORY, KeyCode.I),
+		new Binding(Key.TASKLIST, KeyCode.J),
+		new Binding(Key.MAILBOX, KeyCode.L),
+		new Binding(Key.MAPWINDOW, KeyCode.M),
+		new Binding(Key.HELPWINDOW, KeyCode.B),
+		new Binding(Key.CAMERAUP, KeyCode.PageUp),
+		new Binding(Key.CAMERADOWN, KeyCode.PageDown),
+		new Binding(Key.CAMERALEFT, KeyCode.Delete),
+		new Binding(Key.CAMERARIGHT, KeyCode.End),
+		new Binding(Key.ZOOMIN, KeyCode.Home),
+		new Binding(Key.ZOOMOUT, KeyCode.Insert),
+		new Binding(Key.ATTACK, KeyCode.Mouse0, KeyCode.JoystickButton1),
+		new Binding(Key.WEAPONMODE, KeyCode.Tab, KeyCode.JoystickButton2),
+		new Binding(Key.ABIL1, KeyCode.F, KeyCode.JoystickButton3),
+		new Binding(Key.BOOSTER, KeyCode.G, KeyCode.JoystickButton4),
+		new Binding(Key.SUMNANO0, KeyCode.Alpha1),
+		new Binding(Key.SUMNANO1, KeyCode.Alpha2),
+		new Binding(Key.SUMNANO2, KeyCode.Alpha3),
+		new Binding(Key.VEHICLE, KeyCode.V, KeyCode.JoystickButton5),
+		// the other commands
+		new Binding(Key.CANCEL, KeyCode.Escape, KeyCode.JoystickButton6),
+		new Binding(Key.INGAMEOPTION, KeyCode.O, KeyCode.JoystickButton7),
+		new Binding(Key.QUIT, KeyCode.F10),
+		new Binding(Key.Pause_Game, KeyCode.Pause),
+		new Binding(Key.Enter_Chat, KeyCode.Return),
+		new Binding(Key.Space, KeyCode.Space),
+		new Binding(Key.Q, KeyCode.Q),
+		new Binding(Key.Alpha5, KeyCode.Alpha5),
+		new Binding(Key.Alpha6, KeyCode.Alpha6),
+		new Binding(Key.MouseWheel, KeyCode.Mouse2),
+		new Binding(Key.GuidePlus, KeyCode.F1),
+		new Binding(Key.Targeting, KeyCode.Mouse1),
+		new Binding(Key.ShowItemInven, KeyCode.Alpha7),
+		new Binding(Key.ShowNanoInven, KeyCode.Alpha8),
+		new Binding(Key.OpenGamble, KeyCode.Alpha9),
+		new Binding(Key.mode, KeyCode.Alpha0),
+		new Binding(Key.IMenu, KeyCode.N),
+		new Binding(Key.INPUT_EVENT_SKIP, KeyCode.Space),
+		new Binding(Key.INPUT_EXIT_TUTORIAL, KeyCode.F12),
+		new Binding(Key.INPUT_UI_NANOCOM, KeyCode.Backslash),
+	});
+
+	/// <summary>
+	/// The rows placed at their command's index, whatever order they are written in; a command
+	/// without a row starts with nothing bound.
+	/// </summary>
+	static Binding[] ByCommand(Binding[] rows)
+	{
+		Binding[] table = new Binding[(int)Key.Max];
+		foreach (Binding row in rows)
+			table[(int)row.key] = row;
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (table[i] == null)
+				table[i] = new Binding((Key)i, KeyCode.None);
+		}
+		return table;
+	}
 
 	static readonly string[] AxisNames = new string[]
 	{
@@ -111,9 +233,9 @@
 		"XBOX_DPAD_X", "XBOX_DPAD_Y", "Switch", "Slot", "Jump",
 	};
 
-	static KeyCode[] keys = (KeyCode[])DefaultKeys.Clone();
-	static KeyCode[] altKeys = new KeyCode[(int)Key.Max];
-	static KeyCode[] padKeys = (KeyCode[])DefaultPadKeys.Clone();
+	// the PlayerPrefs name prefixes, in the order of Slot
+	static readonly string[] SlotPrefs = new string[] { "Key_", "AltKey_", "PadKey_" };
+
 	static bool[] axisFlip = new bool[(int)Axis.Max];
 
 	public static string[] PadName = new string[] { "Xbox 360", "PlayStation", "Generic" };
@@ -127,7 +249,8 @@
 	public static bool bInputUpdate = false;
 
 	/// <summary>
-	/// Set by a remap that pressed a key already bound to another command; the caller clears it.
+	/// Set by a remap that pressed a key already bound to another command, unless both commands
+	/// have that key by default; the caller clears it.
 	/// </summary>
 	public static bool bSameKey = false;
 
@@ -155,8 +278,8 @@
 	{
 		if (InputDisbaled || key <= Key.NOCOMMAND || key >= Key.Max)
 			return false;
-		int i = (int)key;
-		return Check(keys[i], how) | Check(altKeys[i], how) | Check(padKeys[i], how);
+		Binding b = Bindings[(int)key];
+		return Check(b.Get(Slot.Main), how) | Check(b.Get(Slot.Alt), how) | Check(b.Get(Slot.Pad), how);
 	}
 
 	public static bool GetKey(Key key)
@@ -181,22 +304,22 @@
 	{
 		if (InputDisbaled)
 			return false;
-		return Check(altKeys[(int)key], 0);
+		return Check(Bindings[(int)key].Get(Slot.Alt), 0);
 	}
 
 	public static string GetKeyName(Key key)
 	{
-		return keys[(int)key] == KeyCode.None ? "" : keys[(int)key].ToString();
+		return Bindings[(int)key].GetName(Slot.Main);
 	}
 
 	public static string GetAltKeyName(Key key)
 	{
-		return altKeys[(int)key] == KeyCode.None ? "" : altKeys[(int)key].ToString();
+		return Bindings[(int)key].GetName(Slot.Alt);
 	}
 
 	public static string GetPadKeyName(Key key)
 	{
-		return padKeys[(int)key] == KeyCode.None ? "" : padKeys[(int)key].ToString();
+		return Bindings[(int)key].GetName(Slot.Pad);
 	}
 
 	/// <summary>
@@ -270,43 +393,61 @@
 	}
 
 	/// <summary>
-	/// Binds the key pressed this frame into the table; false while nothing is pressed, and false
-	/// with bSameKey set when the key already serves another command.
-	/// </summary>
-	static bool Remap(KeyCode[] table, Key key)
+	/// True when another command holds the key and the two may not share it; they may when both
+	/// have it by default, as JUMP and INPUT_EVENT_SKIP have the space bar.
+	/// </summary>
+	static bool IsTaken(KeyCode code, Key key)
+	{
+		bool bOwnDefault = Bindings[(int)key].HasDefault(code);
+		for (int i = 1; i < (int)Key.Max; i++)
+		{
+			if (i == (int)key || !Bindings[i].Holds(code))
+				continue;
+			if (!bOwnDefault || !Bindings[i].HasDefault(code))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Binds the key pressed this frame into the command's slot; false while nothing is pressed,
+	/// and false with bSameKey set when the key serves another command that may not share it.
+	/// </summary>
+	static bool Remap(Slot slot, Key key)
 	{
 		if (key <= Key.NOCOMMAND || key >= Key.Max)
 			return false;
 		KeyCode code = PressedKey();
 		if (code == KeyCode.None)
 			return false;
-		for (int i = 1; i < (int)Key.Max; i++)
-		{
-			if (i == (int)key)
-				continue;
-			if (keys[i] == code || altKeys[i] == code || padKeys[i] == code)
-			{
-				bSameKey = true;
-				return false;
-			}
-		}
-		table[(int)key] = code;
+		if (IsTaken(code, key))
+		{
+			bSameKey = true;
+			return false;
+		}
+		Bindings[(int)key].Set(slot, code);
 		return true;
 	}
 
 	public static bool RemapKey(Key key)
 	{
-		return Remap(keys, key);
+		return Remap(Slot.Main, key);
 	}
 
 	public static bool RemapAltKey(Key key)
 	{
-		return Remap(altKeys, key);
+		return Remap(Slot.Alt, key);
 	}
 
 	public static bool RemapPadKey(Key key)
 	{
-		return Remap(padKeys, key);
+		return Remap(Slot.Pad, key);
+	}
+
+	static void ResetSlot(Slot slot)
+	{
+		foreach (Binding b in Bindings)
+			b.Reset(slot);
 	}
 
 	/// <summary>
@@ -314,13 +455,13 @@
 	/// </summary>
 	public static void ResetMappings()
 	{
-		keys = (KeyCode[])DefaultKeys.Clone();
-		altKeys = new KeyCode[(int)Key.Max];
+		ResetSlot(Slot.Main);
+		ResetSlot(Slot.Alt);
 	}
 
 	public static void ResetPadMap()
 	{
-		padKeys = (KeyCode[])DefaultPadKeys.Clone();
+		ResetSlot(Slot.Pad);
 	}
 
 	/// <summary>
@@ -345,9 +486,8 @@
 		for (int i = 1; i < (int)Key.Max; i++)
 		{
 			string name = ((Key)i).ToString();
-			PlayerPrefs.SetInt("Key_" + name, (int)keys[i]);
-			PlayerPrefs.SetInt("AltKey_" + name, (int)altKeys[i]);
-			PlayerPrefs.SetInt("PadKey_" + name, (int)padKeys[i]);
+			for (int j = 0; j < (int)Slot.Max; j++)
+				PlayerPrefs.SetInt(SlotPrefs[j] + name, (int)Bindings[i].Get((Slot)j));
 		}
 		for (int i = 0; i < (int)Axis.Max; i++)
 			PlayerPrefs.SetInt("AxisFlip_" + ((Axis)i).ToString(), axisFlip[i] ? 1 : 0);
@@ -363,9 +503,11 @@
 		for (int i = 1; i < (int)Key.Max; i++)
 		{
 			string name = ((Key)i).ToString();
-			keys[i] = (KeyCode)PlayerPrefs.GetInt("Key_" + name, (int)keys[i]);
-			altKeys[i] = (KeyCode)PlayerPrefs.GetInt("AltKey_" + name, (int)altKeys[i]);
-			padKeys[i] = (KeyCode)PlayerPrefs.GetInt("PadKey_" + name, (int)padKeys[i]);
+			for (int j = 0; j < (int)Slot.Max; j++)
+			{
+				int current = (int)Bindings[i].Get((Slot)j);
+				Bindings[i].Set((Slot)j, (KeyCode)PlayerPrefs.GetInt(SlotPrefs[j] + name, current));
+			}
 		}
 		for (int i = 0; i < (int)Axis.Max; i++)
 			axisFlip[i] = PlayerPrefs.GetInt("AxisFlip_" + ((Axis)i).ToString(), axisFlip[i] ? 1 : 0) != 0;
